The profile tests walk the profile's node list without validating it. The walk has no bound, so a list whose last link points back into the chain hangs the run instead of failing. The links are read as 32-bit ints, so a 64-bit test host truncates pointers and reads arbitrary memory instead of reporting why. Back links are checked only for the first two nodes of trail 1. The tests should fail cleanly on a malformed chain and check every node's links wherever the profile is read: on reopen, after a redraw for another trail, and after the active trail is deleted.

Several tests read the profile window's node list through `Nodos`. That helper starts at `perfil.perfil` and follows the link at offset 36, reading it as a 32-bit int. For each node it collects the doubles at 0, 8, 16 and 24: x, y, z and pk. It stops only when the link is null. Nothing limits how many nodes it follows, and it never looks at the link at offset 32.

The back link at 32 is checked once, in the first test. Two assertions there say the first node's +32 is 0 and the second node's +32 equals `(int)perfil.perfil`. The third node of trail 1 is never checked. Neither is any node of the list drawn for trail 2 in the redraw test, or any list rebuilt after the elevation source changes or a table cell is edited. A profile that links forward correctly but leaves a stale or zero back pointer on later nodes passes every test.

The walk also has two ways of failing badly. If the chain is cyclic, for example the last node's +36 pointing back at the first, the loop never ends. It keeps appending arrays to `nodos` until memory runs out, so the run hangs. The existing comment says the pointers only round-trip in a 32-bit process. In a 64-bit process, `(byte*)*(int*)(p + 36)` turns a truncated value into a pointer and dereferences it. The likely result is an access violation that takes down the test host rather than a failed assertion that explains the cause.

I want every walk to validate the chain as it goes and to fail with a message when something is wrong. The natural place is `Nodos` itself, since every test that inspects nodes already goes through it. Each caller then gets the structural checks for free, and I don't have to copy back-link assertions into each test.

I also considered writing explicit +32 assertions after each existing `Nodos` call, as the first test does for its two nodes. That means one line per node per test. It would miss cases the helper already reaches, such as the list after `Elevation GPS` is set to 700. So the check goes in the walk.

In the helper I first assert `IntPtr.Size == 4`, with a message telling the reader to run the tests in a 32-bit process. That turns the existing comment's warning into a check that runs before any link is dereferenced. Next I keep a `byte* anterior`, starting at null. For every node I assert that the link at +32 equals `anterior`, so the first node's back link must be null and each later one must point at its predecessor. Then I record the node and move `anterior` forward. Before recording a node I assert that `nodos.Count` is still below a `MaxNodos` bound, so a cycle fails on that assertion instead of looping forever.

A bound of 1000 is far above anything the fixture builds: trail 1 has three points and trail 2 has two. Reaching it can only mean the chain never ends. The link read itself moves into a small `Enlace(p, off)` helper that does exactly what the loop did, `(byte*)*(int*)(p + off)`. That keeps the forward step and the back-link check reading the same representation. The order and content of the returned arrays stay as they are, so every existing comparison against `Nodos` output is unchanged.

The first test's two explicit back-link assertions stay. The helper covers them now, but they pin the exact values the comment describes, and dropping them would loosen nothing useful. Only the comment changes, to say the helper checks the remaining nodes.

That test also reopens the profile after closing it with the toggle. Today it checks only the menu state after reopening. Since closing sets `perfil.perfil` to null, I add a walk of the reopened window and compare its pk values with 0, 100, 200. A correct rebuild gives three nodes. A list that continued from freed nodes, or that duplicated them, fails either the back-link check or the comparison.

The elevation-source test has its own unbounded walk. It follows `tp->Siguiente` from `v.ruta1->TrackPoints` while writing 10, 20, 30 into offset 24. I bound that loop with the same `i < MaxNodos` and assert afterwards that `i` is 3. A looping track-point chain then fails on the count. The assertion also confirms that exactly the fixture's three points received the values the later comparisons depend on.

In the redraw test, activating row 1 makes the profile show trail 2. I add a check that the first node's pk is 0, next to the existing check that the second node's pk is 100. That shows the redraw built a new list starting from the trail's origin rather than extending trail 1's list. The comment changes to say so. Since `Nodos` runs there, trail 2's back links are now checked too.

The same test then deletes the active trail's row through the message sent to the handle stored at `v.dlg + 32`. Afterwards the window stays visible and no longer mentions trail 2. Nothing reads its node list at that point. I add a plain call to `Nodos(perfil)`, with a comment saying that whatever the profile now shows, its chain must be well formed. I do not assert a count, because the lines here don't say what the window shows once its trail is gone. An empty list (null `perfil.perfil`) passes, and so does any properly linked list.

Two examples show the difference. Suppose trail 1's profile had the third node's +32 left at 0 while the forward links were right. Today `Nodos` returns three nodes, the first test's two back-link checks pass, and nothing fails. With the change, the walk fails at the third node with "node 2 does not link back to the node before it". Now suppose the third node's +36 pointed at the first node. Today the walk never returns. With the change, the back-link check on the revisited first node fails at once, since its +32 is null while `anterior` is the third node. If the back links were also corrupted to match, the bound would stop the walk at 1000 nodes.

The edge cases are the empty list, which skips the loop and returns an empty list as before, and the 64-bit host, which now fails at the first `Nodos` call with a clear message. Assertions that happen to run before the first `Nodos` call in a test are unaffected by the size check.

@@ -20,14 +20,33 @@
 		return Module1.DamePerfil(v.dlg);
 	}
 
-	// x, y, z, pk of each node, following +36
+	// Upper bound on the nodes a walk follows. The fixture's trails have at most three, so
+	// reaching it means the links never end, and the test fails instead of hanging.
+	private const int MaxNodos = 1000;
+
+	// The node linked at offset off of p, read as a 32-bit int the way the profile stores it.
+	private static byte* Enlace(byte* p, int off)
+	{
+		return (byte*)*(int*)(p + off);
+	}
+
+	// x, y, z, pk of each node, following +36. Every node's +32 must point back at the node
+	// before it (null for the first), and the walk fails once it reaches MaxNodos nodes.
 	private static List<double[]> Nodos(VentanaPerfil perfil)
 	{
+		// The links are 32-bit ints, so these pointers only round-trip in a 32-bit process. In a
+		// 64-bit one they would be truncated and the walk would read arbitrary memory.
+		Assert.True(IntPtr.Size == 4, "the profile's node links are 32-bit; run the tests in a 32-bit process");
 		List<double[]> nodos = new List<double[]>();
-		// The walk ends on a null link. The next node is read from offset 36 as a 32-bit int, so
-		// these pointers only round-trip in a 32-bit process.
-		for (byte* p = (byte*)perfil.perfil; p != null; p = (byte*)*(int*)(p + 36))
+		byte* anterior = null;
+		// The walk ends on a null link.
+		for (byte* p = (byte*)perfil.perfil; p != null; p = Enlace(p, 36))
+		{
+			Assert.True(nodos.Count < MaxNodos, "the profile's node list does not end on a null link");
+			Assert.True(Enlace(p, 32) == anterior, "node " + nodos.Count + " does not link back to the node before it");
 			nodos.Add(new[] { *(double*)p, *(double*)(p + 8), *(double*)(p + 16), *(double*)(p + 24) });
+			anterior = p;
+		}
 		return nodos;
 	}
 
@@ -49,7 +68,7 @@
 		Assert.Equal(new[] { -3600.0, 40500, 620, 200 }, nodos[2]);
 		Assert.Equal(3, nodos.Count);
 		// Offset 32 links back: the first node has no previous node, and the second points at the
-		// first.
+		// first. Nodos checks the same link on every other node as it walks.
 		Assert.Equal(0, *(int*)((byte*)perfil.perfil + 32));
 		Assert.Equal((int)perfil.perfil, *(int*)((byte*)*(int*)((byte*)perfil.perfil + 36) + 32));
 		// The waypoints sit on the first and last track points, so they take pk 0 and 200 and
@@ -75,6 +94,9 @@
 		Assert.False(((ToolStripMenuItem)((ToolStripMenuItem)v.ventana.menuStrip1.Items[5]).DropDownItems[0]).Checked);
 
 		perfil = Abrir(v, 0);
+		// Reopening builds a fresh, well-linked chain for the same trail, not one that continues
+		// the list that was cleared when the profile closed.
+		Assert.Equal(new[] { 0.0, 100, 200 }, Nodos(perfil).ConvertAll(n => n[3]));
 		Module1.OnInitMenuPopup(v.dlg, v.ventana.popups[5], 5, 0);
 		Assert.True(((ToolStripMenuItem)((ToolStripMenuItem)v.ventana.menuStrip1.Items[5]).DropDownItems[0]).Checked);
 		// Closing the window itself, not through the toggle, must clear the list, the button and
@@ -91,8 +113,11 @@
 		int i = 0;
 		// Offset 24 is set to 10, 20, 30 so the default source ("UTM Z" in the title) differs from
 		// the GPS values 600/650/620.
-		for (_TRACKPOINT* tp = v.ruta1->TrackPoints; tp != null; tp = tp->Siguiente)
+		// The loop stops at MaxNodos, so a Siguiente chain that never ends fails on the count
+		// below instead of hanging.
+		for (_TRACKPOINT* tp = v.ruta1->TrackPoints; tp != null && i < MaxNodos; tp = tp->Siguiente)
 			*(double*)((byte*)tp + 24) = 10 * ++i;
+		Assert.Equal(3, i);
 		VentanaPerfil perfil = Abrir(v, 0);
 		Assert.Equal(new[] { 10.0, 20, 30 }, Nodos(perfil).ConvertAll(n => n[2]));
 		Assert.Equal(new[] { 10.0, 30 }, new[] { perfil.waypoints[0].cota, perfil.waypoints[1].cota });
@@ -147,7 +172,9 @@
 		List<double[]> nodos = Nodos(perfil);
 		Assert.Equal(2, nodos.Count);
 		Assert.Equal(new[] { 700.0, 710 }, nodos.ConvertAll(n => n[2]));
-		// Trail 2's two points are 100 apart in x, so its length is 100.
+		// The redrawn list starts again at pk 0, not where trail 1's ended. Trail 2's two points
+		// are 100 apart in x, so its length is 100.
+		Assert.Equal(0.0, nodos[0][3]);
 		Assert.Equal(100.0, nodos[1][3]);
 		Assert.Empty(perfil.waypoints);
 		Assert.Contains("trail 2", perfil.Text);
@@ -155,6 +182,9 @@
 		Module1.SendMessageW(*(int*)((byte*)v.dlg + 32), 1025, 2, 0);
 		Assert.True(perfil.Visible && Module1.DameRuta(v.lib, 1) == null);
 		Assert.DoesNotContain("trail 2", perfil.Text);
+		// Whatever the profile shows now, its node list must still be a well-formed chain (or
+		// empty), so it is walked for the checks in Nodos.
+		Nodos(perfil);
 		perfil.Close();
 		v.Cerrar();
 	}
